The landing zone tests run browser import, link push, location push and pull as one long test on one shared zone. When an early step fails, nothing is learned about the later ones. The location push is only tried when the zone already holds the link, so a push that delivers nothing would still pass. Nothing checks that copying leaves the source alone. Each step should be tested separately, with the location push tried both with and without the link already in the zone. Exact links should be compared, also after reopening, and no existing check should be weakened.

The long test is really four tests in a row. It imports a browser message, pushes one link of Work, pushes the whole Work location, pulls a link into Inbox, and finally closes and reopens the zone. Every stage works on whatever the previous one left behind. xUnit stops a test at its first failed assertion, so if the import goes wrong, the pushes, the pull and the reopening never run.

The sequence also hides a real gap. The location push runs after `StartConstructLinksPush` has already put `http://example.com/a` into the zone. What is checked afterwards is that the Work folder is gone from the document and that `http://example.com/home` is not in the zone. Neither says that the location push carried anything.

Take a location push that deletes the folder and delivers nothing. Today the zone already holds `http://example.com/a` from the earlier step, `GetFolder("Work", false)` gives null, and the home link is absent, so both checks pass. The later comparison with `http://example.com/a` and `https://site.example/one` passes as well, because the first link came from the link push. That is the worst fault this job could have, since it would lose the user's links, and the test stays green.

On a zone that starts empty, the same fault leaves no links where `http://example.com/a` is expected, and an exact comparison fails. I still want the present order covered, because pushing a location whose link the zone already has is a case of its own and must not produce a second entry. A theory with two rows covers both: one row pushes the link first, the other does not, and both expect exactly the one URL.

Exact comparison is stronger than what it replaces. `Assert.Contains` on the pushed link tolerates any stray extra link, and `Assert.DoesNotContain` rules out only the home link. Comparing the zone's whole list with a single URL covers both of those and anything else that should not be there. This only works because each test now has its own zone, with no imported links left in it from an earlier stage.

The second gap concerns the boolean argument of the jobs. With true, the location push removes the folder and the pull takes the link out of the zone. With false, the existing comment calls the link push a copy, yet nothing looks at the source afterwards. The counting test also pulls with false and checks only the count of the receiving document. From those uses I read false as copying, and the new assertions state that outright.

For the link push, that means the document still files the link in Work, so I check that the folder IDs of the link's page contain `work.ID`. I use containment rather than equality because the link may probably be filed in another folder too, and that is not what this test is about. For the pull with false, the zone must still hold `https://other.example/one` and `https://other.example/two` once the count has reached 7.

Splitting the test means more tests that set `DocumentMacrosLZ.LandingZone`, which is static. Today two tests each carry their own try and finally to clear it. Repeating that in every new test invites one of them to forget it, and a zone left set would then leak into the next test. So I put the opening, the setting and the clearing into one helper, `WithZone`, which takes a path and the body of the test.

A disposable session object would also do, but if applying the settings failed inside its constructor there would be nothing to dispose and the static would stay set. A helper that runs a delegate inside try and finally has no such hole. It also lets the existing statements keep their place and indentation, since a lambda body sits where the try block sat.

The order of cleanup matters. The static is cleared in finally, and only then does the using declaration close the zone, which is the order the present tests follow. A document opened inside the lambda is closed when the lambda ends, before either of those. So no document is left open while the zone goes away.

`WithZone` also checks that the document is a landing zone and applies the application's user settings, as the long test does at its start. The counting test does not apply settings today, so this is a small difference for it. It should be harmless, because the long test already runs a pull on a zone with those settings, but the count of 7 is the thing to watch on the first run.

The pull test can no longer rely on the import for its links, so it adds three to the zone directly: `http://example.com/a`, `https://site.example/one` and `https://other.example/two`. The counting test already seeds a zone with `DocumentJobTests.AddLink`, so that is an established way in. After the last of them is pulled with true, the expected list is the same pair that is compared today, and the Inbox check stays as it is.

The reopening check gets sharper as well. At present the long test disposes the zone, opens the path again and checks that there are 2 links. A file holding `http://example.com/a` and the pulled link instead of `https://site.example/one` would also count 2 and pass. Comparing the URLs makes that fail. I keep a reopening in the pull test, and add one to the import test so that imported links are still shown to reach the file. Both run after `WithZone` has returned, when the zone is closed.

What these tests should pin down, then, is which links are on each side after each job and not merely that the job finishes. The import test keeps the zone in the user's Landing Zone folder, while the others take a path from `EngineZone.NewPath`, as the counting test does; that call probably gives a fresh place each time, which the separate tests depend on. The opening comment has to follow too, because it says that each test clears the static by itself, and that task now belongs to the helper.

@@ -2,8 +2,9 @@
  * Tests of the landing zone, a shared document that links pass through. They cover a browser
  * message written as JSON by the message host and imported, links pushed in from a document's
  * folder and pulled out into another, the link count after a pull, and recovery from a damaged
- * zone file. DocumentMacrosLZ.LandingZone is static, so each test that sets it clears it again in
- * finally and a failure cannot leave a zone set for the next test. Each job starts through
+ * zone file. Each step has its own test on its own zone, so a step that breaks does not hide the
+ * others. DocumentMacrosLZ.LandingZone is static, so WithZone sets it for one test and clears it in
+ * finally, and a failure cannot leave a zone set for the next test. Each job starts through
  * AsyncUpdate and is awaited with EngineZone.Run, so its results are stored before the next step.
  */
 using System;
@@ -55,25 +56,40 @@
             Assert.True(host.WaitForExit(30000));
         }
 
-        private static string[] ZoneLinks(LinkerDocument zone)
-        {
-            // Sorting the URLs makes comparisons independent of storage order.
-            return zone.LinkerStorage.CreateLinkViewFetchConstruct(null).FetchAllURLs().Select(o => o.URL).OrderBy(o => o).ToArray();
-        }
-
-        [Fact]
-        public void LandingZone_ImportsBrowserLinks_TakesPushedLinks_AndGivesPulledOnes()
-        {
-            string strZone = Path.Combine(EngineZone.EnvironmentService.MakeUserSubDirectory("Landing Zone"), "Shared.linker");
+        /// <summary>
+        /// Runs a test with the document at the path set as the landing zone, and closes the zone afterwards
+        /// </summary>
+        private static void WithZone(string strZone, Action<LinkerDocument> test)
+        {
             // CheckDocument gives a document for the path; the last test shows it replacing a
             // damaged file.
-            LinkerDocument zone = DocumentMacrosLZ.CheckDocument(strZone);
+            using LinkerDocument zone = DocumentMacrosLZ.CheckDocument(strZone);
             DocumentMacrosLZ.LandingZone = zone;
             try
             {
                 Assert.True(zone.LandingZone);
                 // The zone takes the application's user settings before any job runs.
                 DocumentMacros.ApplySettings(zone, ZoneApplication.Current.Services.Locate<IAppFacilitiesService>().UserSettings);
+                test(zone);
+            }
+            finally
+            {
+                DocumentMacrosLZ.LandingZone = null;
+            }
+        }
+
+        private static string[] ZoneLinks(LinkerDocument zone)
+        {
+            // Sorting the URLs makes comparisons independent of storage order.
+            return zone.LinkerStorage.CreateLinkViewFetchConstruct(null).FetchAllURLs().Select(o => o.URL).OrderBy(o => o).ToArray();
+        }
+
+        [Fact]
+        public void BrowserLinks_AreImportedIntoTheLandingZone()
+        {
+            string strZone = Path.Combine(EngineZone.EnvironmentService.MakeUserSubDirectory("Landing Zone"), "Shared.linker");
+            WithZone(strZone, zone =>
+            {
                 SendToMessageHost("{\"source\":\"chrome\",\"location\":\"https://site.example/list.html\",\"text\":\"<a href='/one'>One</a> <a href='https://other.example/two'>Two</a>\"}");
                 string strBrowserLinks = EngineZone.EnvironmentService.MakeUserSubDirectory("Browser Links");
                 // The host leaves exactly one JSON file in Browser Links.
@@ -86,7 +102,17 @@
                 // The import empties the folder it read.
                 Assert.Empty(Directory.GetFiles(strBrowserLinks));
                 Assert.Equal(new[] { "https://other.example/two", "https://site.example/one" }, ZoneLinks(zone));
-
+            });
+            // Opening the closed zone again shows the imported links were written to its file.
+            using LinkerDocument reopened = DocumentMacrosLZ.CheckDocument(strZone);
+            Assert.Equal(new[] { "https://other.example/two", "https://site.example/one" }, ZoneLinks(reopened));
+        }
+
+        [Fact]
+        public void LinksPushedIntoTheLandingZone_AreCopied()
+        {
+            WithZone(EngineZone.NewPath("Shared.linker"), zone =>
+            {
                 using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
                 Folder work = new ContextLocation(document.LinkerStorage).GetFolder("Work", true);
                 DocumentJobTests.AddLink(document, "http://example.com/a", "A");
@@ -94,13 +120,45 @@
 
                 // Pushing a link of Work copies it into the zone.
                 EngineZone.Run<ConstructLinksPushResult>(done => document.AsyncUpdate.StartConstructLinksPush("Work", new[] { new LinkURL("http://example.com/a") }, false, done));
-                Assert.Contains("http://example.com/a", ZoneLinks(zone));
+                Assert.Equal(new[] { "http://example.com/a" }, ZoneLinks(zone));
+                // The copy leaves the link filed in Work in the document.
+                Assert.Contains(work.ID, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocationPushedIntoTheLandingZone_IsMoved(bool blnLinkInZone)
+        {
+            WithZone(EngineZone.NewPath("Shared.linker"), zone =>
+            {
+                using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+                Folder work = new ContextLocation(document.LinkerStorage).GetFolder("Work", true);
+                DocumentJobTests.AddLink(document, "http://example.com/a", "A");
+                document.LinkerStorage.LinkFolderStorage.UpdateFolders(document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID, new[] { work.ID }, true);
+                // The location has to arrive whole whether or not the zone already has its link.
+                if (blnLinkInZone)
+                    EngineZone.Run<ConstructLinksPushResult>(done => document.AsyncUpdate.StartConstructLinksPush("Work", new[] { new LinkURL("http://example.com/a") }, false, done));
                 DocumentJobTests.AddLink(document, "http://example.com/home", "Home");
                 // Pushing the whole Work location removes the folder from the document, and the
                 // link filed only in Home stays out of the zone.
                 EngineZone.Run<ConstructLocationPushResult>(done => document.AsyncUpdate.StartConstructLocationPush("Work", true, done));
                 Assert.Null(new ContextLocation(document.LinkerStorage).GetFolder("Work", false));
-                Assert.DoesNotContain("http://example.com/home", ZoneLinks(zone));
+                Assert.Equal(new[] { "http://example.com/a" }, ZoneLinks(zone));
+            });
+        }
+
+        [Fact]
+        public void LinksPulledFromTheLandingZone_AreMovedIntoTheFolder()
+        {
+            string strZone = EngineZone.NewPath("Shared.linker");
+            WithZone(strZone, zone =>
+            {
+                DocumentJobTests.AddLink(zone, "http://example.com/a", "A");
+                DocumentJobTests.AddLink(zone, "https://site.example/one", "One");
+                DocumentJobTests.AddLink(zone, "https://other.example/two", "Two");
+                using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
                 // Pulling takes the link out of the zone and files it in the document's new Inbox
                 // folder.
                 EngineZone.Run<ConstructLinksPullResult>(done => document.AsyncUpdate.StartConstructLinksPull("Inbox", new[] { new LinkURL("https://other.example/two") }, true, done));
@@ -108,27 +166,17 @@
                 Folder inbox = new ContextLocation(document.LinkerStorage).GetFolder("Inbox", false);
                 // The pulled link is filed in Inbox and nowhere else.
                 Assert.Equal(new[] { inbox.ID }, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(document.OpenLinkStorage().OpenLink("https://other.example/two").Page.ID));
-
-                // Disposing the zone and opening it again shows its two links were written to its
-                // file.
-                zone.Dispose();
-                zone = DocumentMacrosLZ.CheckDocument(strZone);
-                Assert.Equal(2, ZoneLinks(zone).Length);
-            }
-            finally
-            {
-                DocumentMacrosLZ.LandingZone = null;
-                zone?.Dispose();
-            }
+            });
+            // Opening the closed zone again shows its two links were written to its file.
+            using LinkerDocument reopened = DocumentMacrosLZ.CheckDocument(strZone);
+            Assert.Equal(new[] { "http://example.com/a", "https://site.example/one" }, ZoneLinks(reopened));
         }
 
         [Fact]
         public void LinksPulledFromTheLandingZone_AreCountedAgain()
         {
             EngineZone.StartOnWindow();
-            using LinkerDocument zone = DocumentMacrosLZ.CheckDocument(EngineZone.NewPath("Shared.linker"));
-            DocumentMacrosLZ.LandingZone = zone;
-            try
+            WithZone(EngineZone.NewPath("Shared.linker"), zone =>
             {
                 DocumentJobTests.AddLink(zone, "https://other.example/one", "One");
                 DocumentJobTests.AddLink(zone, "https://other.example/two", "Two");
@@ -144,11 +192,9 @@
                 // requested.
                 EngineZone.Run<ConstructLinksPullResult>(done => document.AsyncUpdate.StartConstructLinksPull("Inbox", ZoneLinks(zone).Select(o => new LinkURL(o)), false, done));
                 EngineZone.WaitCount(document, 7);
-            }
-            finally
-            {
-                DocumentMacrosLZ.LandingZone = null;
-            }
+                // A pull that does not move its links leaves both of them in the zone.
+                Assert.Equal(new[] { "https://other.example/one", "https://other.example/two" }, ZoneLinks(zone));
+            });
         }
 
         [Fact]
